The player gets no warning when health runs low. The slider is the only sign, and it is easy to miss while aiming and managing heat. When health drops to a configurable level, the usual on-screen message area should show a short "LOW HEALTH!" warning once. If the player heals back above that level, the warning should be ready to fire again. Setting the level to 0 should turn the warning off.

Right now the only event the player is told about in the on-screen message area during play is overheating. The FixedUpdate check on `this.cooldown >= 1` calls `this.result.Pickup("OVERHEATED!!!")` on every step while the meter is full. Health has nothing like that. Damage and healing change the `health` field and the slider, probably in `TakeDamage` and `GiveHealth`. A player who is concentrating on the cursor can drift to a few points of health without noticing. The message channel already exists, so the missing piece is deciding when to use it for health.

I am adding a public `lowHealthThreshold` next to `health`, defaulting to 25, so it can be tuned in the inspector like the other public fields. I am also adding a private `lowHealthWarned` flag. The check goes in the live-play branch of FixedUpdate, right after the overheat check. Putting it there rather than in the damage and healing methods means one spot catches every way health can change. It also keeps the warning out of the end branch. Once health reaches 0 the end flag is set and that branch stops running. That is also why a threshold of 0 switches the feature off: while play is live health is above 0, so `health <= 0` never holds there. I am not copying the overheat pattern of calling Pickup on every step. That would pin the message on screen for the rest of a low-health fight. The flag makes it fire once when health crosses the level, and it re-arms only when health is strictly above the threshold again.

The comparison is `<=`, so sitting exactly on the threshold counts as low. Because the check follows the overheat block, the warning wins on the step where health crosses the level. If the weapon is also overheated, the overheat call on the next steps probably replaces the text, since each Pickup call restarts the message. I accept that and say so in a comment. `lowHealthWarned` is an instance field, not a static. A scene reload builds a fresh player with the flag false, so unlike the pickup statics it needs no resetting in `ResetStats`. Nothing that reads `health`, `cooldown` or the kill counters from outside changes.

Take a threshold of 25 and a multiplier of 1. With 30 health, a 10-damage hit leaves 20. Today only the slider moves. With the change, the next FixedUpdate shows "LOW HEALTH!" once, and later steps at 20 show nothing more. Healing 20 brings health to 40, which clears the flag. A second hit back down to 20 shows the warning again. With the threshold set to 0, health 5 shows nothing, just as today.

A test should pin down three things: the message fires exactly once on crossing, staying at or below the threshold adds no repeats, and rising above the threshold re-arms it. The inclusive boundary also needs a case: health equal to the threshold warns, and health just above it does not.

@@ -24,6 +24,12 @@
     /// </summary>
     public static int mag;
     public float health;
+    /// <summary>
+    /// Health at or below which a one-off "LOW HEALTH!" message is shown; 0 turns the warning off,
+    /// since the match ends as soon as health reaches 0.
+    /// </summary>
+    public float lowHealthThreshold = 25f;
+    private bool lowHealthWarned;
     public int enemiesKilled;
     public int totalEnemies;
     /// <summary>
@@ -150,6 +156,23 @@
                 // message fade.
                 this.result.Pickup("OVERHEATED!!!");
             }
+
+            // warn once when health falls to the low-health threshold
+            if (this.health <= this.lowHealthThreshold)
+            {
+                if (!this.lowHealthWarned)
+                {
+                    // Shown on the step health first reaches the threshold; while the weapon is
+                    // overheated, the overheat message replaces it on the following steps.
+                    this.result.Pickup("LOW HEALTH!");
+                    this.lowHealthWarned = true;
+                }
+            }
+            else
+            {
+                // Healing back above the threshold re-arms the warning for the next drop.
+                this.lowHealthWarned = false;
+            }
             
         }
         else
